If the platform's non-public FetchServerVariable method has an unexpected signature or several overloads, setup throws instead of falling back to HttpRequest.ServerVariables, so every later server variable read fails as well. Such a mismatch should only produce a warning that gives the cause, and reads should carry on through the fallback. The log texts should also name HttpRequest by its correct namespace, and the exception for a null key should identify the offending parameter properly.

The static constructor looks up FetchServerVariable by reflection, binds it to a delegate, and means to log a warning and return if either step fails. Both steps, however, have failure modes that never reach those warnings. The two-argument Delegate.CreateDelegate does not return null when the method's signature is incompatible with the delegate; it throws ArgumentException. The null check after it is therefore effectively dead. Similarly, GetMethod with only a name and binding flags throws AmbiguousMatchException when several overloads match.

Where this happens matters more than the exception itself. An exception that escapes a static constructor surfaces as TypeInitializationException, and the runtime raises it again on every later use of the type in that application domain. One mismatch in a private platform method would thus break every call to GetTelrarioSafeServerVariable, although the warning text promises a default to HttpRequest.ServerVariables.

For the lookup, I pass the parameter list, a single string, so that additional overloads no longer matter and a method without a suitable parameter list gives null, which the existing branch already handles. For the bind, I considered the CreateDelegate overload with throwOnBindFailure set to false, which would make the null check work. It discards the reason, though, and it can still throw when access to the method is denied. A try/catch covers both cases and lets the warning carry the exception type, its message and the signature that was found. I catch System.Exception because no failure in this optional step justifies making the type unusable. The field is only assigned when the bind succeeds, so it stays null after a failure, and the later null test on it skips the delegate.

Suppose a platform version declares the method as returning object. Today the lookup succeeds, CreateDelegate throws, and the type is unusable. With the new lines the lookup still succeeds, the catch logs a warning containing "System.Object FetchServerVariable(System.String)" together with the ArgumentException details, and the constructor returns normally. If the method instead takes two strings and has no other overload, the lookup now yields null and the first warning is logged, with the expected signature in its text.

The messages need two further corrections. All three log texts say System.HttpRequest, but the class lives in System.Web, so anyone searching for the name is misled. The null key check also passes its whole sentence to the single-argument ArgumentNullException constructor, whose argument is the parameter name. For a null key, ParamName is currently "GetTelrarioSafeServerVariable called with null key."; it becomes "key", and the sentence moves into the message where it belongs. The exception type stays the same, so code catching ArgumentNullException is unaffected, and only code that reads ParamName or the message text sees a difference.

A test can easily pin down the null key case: it should expect ArgumentNullException with ParamName equal to "key". The key is checked before the request is used, so that test needs no real request. The bind failure is harder to cover, because the constructor works on the real HttpRequest type and runs only once. I would check that path by temporarily changing the delegate's return type and confirming that a warning appears and reads still work.

@@ -16,32 +16,41 @@
 
         static ServerVariableUtil()
         {
-            var FetchServerVariableRef = typeof(HttpRequest).GetMethod("FetchServerVariable", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Ask for the parameter list as well: a lookup by name alone throws if there are overloads.
+            var FetchServerVariableRef = typeof(HttpRequest).GetMethod("FetchServerVariable", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
             if (FetchServerVariableRef == null)
             {
-                Logging.LogWarning("Unable to discover System.HttpRequest.FetchServerVariable. The agent will default to pulling from HttpRequest.ServerVariables - this could cause issues with .NET Framework modules.");
+                Logging.LogWarning("Unable to discover System.Web.HttpRequest.FetchServerVariable(string). The agent will default to pulling from HttpRequest.ServerVariables - this could cause issues with .NET Framework modules.");
                 return;
             }
 
             // The delegate's first parameter takes the HttpRequest instance, so one delegate
             // serves every request.
-            PrivateHttpRequestFetchServerVariable = System.Delegate.CreateDelegate(typeof(FetchServerVariable), FetchServerVariableRef) as FetchServerVariable;
-            if (PrivateHttpRequestFetchServerVariable == null)
+            try
             {
-                Logging.LogWarning("Unable to create delegate for System.HttpRequest.FetchServerVariable. The agent will default to pulling from HttpRequest.ServerVariables - this could cause issues with .NET Framework modules.");
+                PrivateHttpRequestFetchServerVariable = (FetchServerVariable)System.Delegate.CreateDelegate(typeof(FetchServerVariable), FetchServerVariableRef);
+            }
+            catch (System.Exception ex)
+            {
+                // CreateDelegate throws when it cannot bind. Letting that escape the static
+                // constructor would make this type unusable, so leave the delegate null instead.
+                Logging.LogWarning("Unable to create delegate for System.Web.HttpRequest.FetchServerVariable, found as '"
+                    + FetchServerVariableRef + "' (" + ex.GetType().Name + ": " + ex.Message + "). "
+                    + "The agent will default to pulling from HttpRequest.ServerVariables - this could cause issues with .NET Framework modules.");
                 return;
             }
 
-            Logging.LogDebug(() => "Successfully discovered and created delegate for System.HttpRequest.FetchServerVariable to wrap ServerVariables.");
+            Logging.LogDebug(() => "Successfully discovered and created delegate for System.Web.HttpRequest.FetchServerVariable to wrap ServerVariables.");
         }
 
         /// <summary>
-        /// A null key throws. A variable that is absent gives "" rather than null on both paths.
+        /// A variable that is absent gives "" rather than null on both paths.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
         public static string GetTelrarioSafeServerVariable(this HttpRequest request, string key)
         {
             if (key == null)
-                throw new System.ArgumentNullException("GetTelrarioSafeServerVariable called with null key.");
+                throw new System.ArgumentNullException(nameof(key), "GetTelrarioSafeServerVariable called with null key.");
 
             if (PrivateHttpRequestFetchServerVariable != null)
                 return PrivateHttpRequestFetchServerVariable(request, key) ?? "";
